SqlDatabasePage refuses any connection string that names a database, so a caller holding an ordinary complete string has to take it apart before assigning ConnectionString and InitialCatalog. The page should be able to do that itself when asked. Add an AllowInitialCatalog option, settable in code or in the designer and off by default. With it on, assigning a string that names a database puts the name in InitialCatalog and everything else in ConnectionString, which may read back in the builder's standard spelling. With it off, such strings are still rejected as today.

The ConnectionString setter parses the incoming value into a local SqlConnectionStringBuilder and throws an ArgumentException as soon as that builder reports a non-empty InitialCatalog. The refusal protects a real rule of this page: the connection string and the database name are two separate settings, and the text handed back by ConnectionString must never contain the second one. The rule is sound, but the setter enforces it only by turning the caller away.

That is awkward because the setter already has both halves in hand when it throws. The local builder has parsed the string and knows the database name, yet the caller must repeat the parsing, remove the catalog, and then make two assignments. Those assignments also have to come in the right order, since the comment in the setter warns that loading the builder drops a catalog set earlier. Each caller with a complete string has to know this.

I want the page to do the split, but only on request. Someone may depend on the exception as a check that a configuration has no database in it, and silently accepting such strings would change what InitialCatalog holds for them. So the behaviour sits behind a boolean property, AllowInitialCatalog, which starts false. With it false, the same condition leads to the same ArgumentException with the same message.

Take the value "Server=db1;Database=Shop;Integrated Security=True". Under the present lines the local builder reports InitialCatalog as "Shop", the check succeeds and the assignment throws, leaving the page as it was. With the option on, the same assignment leaves "Shop" in InitialCatalog, and ConnectionString reads back as "Data Source=db1;Integrated Security=True". The second example is "Server=db1;Integrated Security=True", which names no database. It skips the whole block whichever way the option is set, and it is stored and returned exactly as written.

The first example shows a side effect I accept: "Server" comes back as "Data Source". Once the catalog is removed, the remaining text is composed by SqlConnectionStringBuilder, which uses its own keyword names and order. The alternative is to cut the catalog out of the raw text by hand, and that means handling quoted values, embedded semicolons and synonyms that the builder already understands. A respelled but equivalent string is the better trade, and the remarks on ConnectionString say so. Only strings that are actually split are affected.

For the split itself I prefer reusing the two public setters over writing the fields directly. A private method, AssignSeparately, reads the name, removes the catalog key from the parsed builder, assigns the remaining text to ConnectionString and then assigns the name to InitialCatalog. The nested ConnectionString assignment cannot split again, because the text it receives no longer names a database. It goes through the ordinary path once, and the outer setter returns straight afterwards, so the original combined text never reaches the connectionString field.

This gives an outcome that is easy to state: assigning a combined string equals assigning its two halves in the documented order. The hooks follow from that. UpdateBuilderFromUI runs through the first assignment and UpdateUIFromBuilder through the second, just as they do for a caller who makes both assignments by hand. SqlExistingDatabasePage and SqlNewDatabasePage both override UpdateUIFromBuilder, so they get their usual signal that the builder has a new name to show, and neither needs to learn about the option.

The order inside the method matters for two reasons. Loading the builder replaces all its keys, so a name written first would be lost. And UpdateBuilderFromUI is called right after the load, where an override probably copies whatever text its controls hold into the builder. If the name went in before that call, an old or empty text box could overwrite it. Writing the name last means the name from the string wins and is then pushed out to the controls.

Reading the name before removing the key is equally necessary, since Remove also resets the typed InitialCatalog property. One removal is enough for both spellings, because the builder files "Database" under the "Initial Catalog" key. A string consisting only of "Initial Catalog=Shop" leaves an empty remainder, so ConnectionString becomes the empty string and InitialCatalog becomes "Shop". An empty catalog, as in "Initial Catalog=", does not meet the condition and is treated as it is now.

I considered validating the extracted name on the spot, but assigning InitialCatalog directly performs no such check in its setter, and the split should not be stricter than the two assignments it stands for. SqlExistingDatabasePage already passes Builder.InitialCatalog to ValidateDatabaseName, so a name that arrives this way can be checked where other names are. A malformed string still fails while being parsed, before the option is even looked at.

The option is read at the moment ConnectionString is assigned, so it has to be set first, and turning it on later does nothing to a string already refused. The remarks on the property say this. The name helps in the designer too: generated code probably assigns properties in name order, which puts AllowInitialCatalog ahead of ConnectionString, and DefaultValue(false) should keep existing pages from gaining an extra assignment. The file header and the comment in the setter both speak of plain rejection, so they have to be reworded, and InitialCatalog deserves a remark that it can now be filled from the other property.

Tests should pin the default first: with the option untouched, the combined example throws ArgumentException and both properties keep their earlier values. With it on, the same string should yield the two values given above, and the "Initial Catalog" spelling should behave like "Database". A catalog-free string should read back character for character in both modes. The most valuable case is a small derived page whose UpdateBuilderFromUI writes a stale name into the builder, because it shows that the name from the string survives and that UpdateUIFromBuilder runs after it is in place.

@@ -1,9 +1,10 @@
 /*
  * Base wizard page that splits SQL Server settings into a connection string without a database and
- * a separate database name, both held in one SqlConnectionStringBuilder. ConnectionString rejects
- * strings with an Initial Catalog, loads the builder and calls UpdateBuilderFromUI. InitialCatalog
- * writes to the builder and calls UpdateUIFromBuilder. Both hooks are empty here for derived pages
- * to override, and ValidateDatabaseName is a static check on a proposed name.
+ * a separate database name, both held in one SqlConnectionStringBuilder. ConnectionString loads the
+ * builder and calls UpdateBuilderFromUI. It rejects strings with an Initial Catalog, unless
+ * AllowInitialCatalog is set, in which case the database name is moved to InitialCatalog.
+ * InitialCatalog writes to the builder and calls UpdateUIFromBuilder. Both hooks are empty here for
+ * derived pages to override, and ValidateDatabaseName is a static check on a proposed name.
  */
 #region
 using System;
@@ -32,6 +33,11 @@
         /// <summary>
         /// Gets or sets database system specific connection string.
         /// </summary>
+        /// <remarks>
+        /// The text returned never names a database. When AllowInitialCatalog is set and the
+        /// assigned string names one, the name goes to InitialCatalog and the text returned is
+        /// the rest of the string as SqlConnectionStringBuilder writes it.
+        /// </remarks>
         [Category("Behavior")]
         [Description("The SQL connection string.")]
         [DefaultValue("")]
@@ -41,21 +47,33 @@
             set
             {
                 // The value is parsed first, so a string carrying an Initial Catalog is rejected
-                // before any field changes.
+                // or, with AllowInitialCatalog, split before any field changes.
                 var builder = new SqlConnectionStringBuilder(value);
                 if (!String.IsNullOrEmpty(builder.InitialCatalog))
-                    throw new ArgumentException("ConnectionString cannot specify an Initial Catalog.");
+                {
+                    if (!allowInitialCatalog)
+                        throw new ArgumentException("ConnectionString cannot specify an Initial Catalog.");
+                    AssignSeparately(builder);
+                    return;
+                }
                 // The getter returns this raw text, which never holds the database name kept in
                 // the builder.
                 connectionString = value;
                 // Assigning ConnectionString replaces every key in the builder, which drops a
                 // catalog set earlier through InitialCatalog, so set ConnectionString before
-                // InitialCatalog.
+                // InitialCatalog, as AssignSeparately does.
                 this.builder.ConnectionString = value;
                 UpdateBuilderFromUI();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the database name.
+        /// </summary>
+        /// <remarks>
+        /// Assigning ConnectionString also sets this property when AllowInitialCatalog is set and
+        /// the string names a database.
+        /// </remarks>
         [Category("Behavior")]
         [Description("The database name.")]
         [DefaultValue("")]
@@ -67,6 +85,23 @@
                 builder.InitialCatalog = value;
                 UpdateUIFromBuilder();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ConnectionString accepts a string that names a database.
+        /// </summary>
+        /// <remarks>
+        /// When false, such a string is rejected with an ArgumentException. When true, it is split
+        /// between ConnectionString and InitialCatalog. The option is read when ConnectionString is
+        /// assigned, so set it first.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Whether the connection string may name a database, which is then moved to InitialCatalog.")]
+        [DefaultValue(false)]
+        public bool AllowInitialCatalog
+        {
+            get { return allowInitialCatalog; }
+            set { allowInitialCatalog = value; }
         }
 
         #endregion
@@ -119,6 +154,24 @@
 
         private readonly SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
         private string connectionString;
+        private bool allowInitialCatalog;
+
+        /// <summary>
+        /// Assigns a parsed connection string that names a database as its two halves.
+        /// </summary>
+        private void AssignSeparately(SqlConnectionStringBuilder source)
+        {
+            // Remove also resets the InitialCatalog property, so the name is read first. The
+            // synonym Database is stored under the same key, so one removal covers both spellings.
+            var database = source.InitialCatalog;
+            source.Remove("Initial Catalog");
+
+            // The remaining text names no database, so the setter takes its ordinary path. The
+            // name is assigned last, because loading the builder drops the catalog and
+            // UpdateBuilderFromUI may then write an older name from the UI.
+            ConnectionString = source.ConnectionString;
+            InitialCatalog = database;
+        }
 
         #endregion
 
